The age and stay-length calculations from yyyyMMdd dates are unreliable. The year count divides a day count by 365, so leap days push the result up a year too early: 12.04.1950 to 01.04.2026 gives 76, although the 76th anniversary has not been reached. Both calculations also reassemble the date as dd.MM.yyyy and parse it with the machine's culture, so the same inputs can give different spans on different installations. Years should count as an age does, and both functions should read the dates the same way everywhere. The documented defaults and behaviour for short inputs must stay.

Both date functions build a dotted string from the yyyyMMdd input: day, then month, then year. They pass it to Convert.ToDateTime, which parses with the current thread culture. The summary comment above GetDateDifferenz_Days says so. On a German machine "11.01.2026" is 11 January. That order is a property of the culture, though, not of the input. A culture that puts the month first can read the same text as 1 November, or reject it, and a rejection falls into the empty catch and returns the default. The input format is fixed and known, so leaning on the culture to guess the order gains nothing and adds a variable.

The second problem is in GetDateDifferenz_Years. It subtracts ticks, takes the whole days, and divides by 365. The comment there states the arithmetic plainly: 730 days give 2 and 729 give 1. Calendar years are not 365 days, though. Every 29 February in the span adds a day, and over a lifetime those days add up to most of a month. Take 19500412 to 20260401. The span holds 76 × 365 days plus 19 leap days up to the anniversary, which is 27759 days, less the 11 days short of it, so 27748 days. Divided by 365 that is 76, yet the 76th anniversary is still eleven days away. A shorter span goes wrong too: 20240101 to 20241231 is 365 days because 2024 is a leap year, so the present code reports a full year that has not been completed. For anything that behaves like an age, such as a patient's age at admission, the result is wrong in exactly the cases that matter, near birthdays.

I want one exact reader for the compact date, shared by both functions. It takes the first eight characters with Substring(0, 8) and hands them to DateTime.TryParseExact with the pattern "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. That needs a using for System.Globalization. There is no dotted intermediate string any more, so the culture has no say. The pattern also rejects impossible dates such as month 13 or 30 February. A failed try-parse returns false instead of throwing, so the empty catch blocks are no longer needed. Both functions then test two booleans.

I could keep Convert.ToDateTime and pass it an explicit culture such as de-DE. That would hard-code a culture name to undo a formatting step that should never have happened. It would keep the string juggling and the exception-driven control flow too. Reading the original digits with an exact pattern is both shorter and clearer about what the input is.

For the years I count calendar years directly. The result is the difference of the year numbers, less one while the end date has not yet reached the month and day of the start. This is how an age is counted, and it needs no day arithmetic at all. I keep it in a small private helper so the public function reads as "parse, check order, count". The guard stays as it is in spirit: the old code only divided when ts.Days > 0, and otherwise returned 0. The new code counts only when both dates parse and dt2 > dt1, and returns 0 otherwise. Equal dates and reversed dates therefore still give 0, as do unparsable ones.

29 February needs a decision. With the comparison "end month less than start month, or same month and end day less than start day", a start of 29 February and an end of 28 February in a non-leap year counts as not yet complete. The year is completed on 1 March. I state this in the summary so a reader does not have to derive it. The alternative, completing on 28 February, would need a special case, and this rule follows naturally from the comparison.

GetDateDifferenz_Days keeps its contract exactly. The default stays 1, and the end still has to be after the start for the real count to be used, so equal or reversed dates give 1 and unparsable dates give 1. The day count becomes (dt2 - dt1).Days, which is the same as building a TimeSpan from the tick difference. For 20260101 to 20260111 this gives 10 under both the present and the new lines on a German machine. The new lines give 10 on any machine.

Short inputs must keep their present behaviour. Today the Substring calls run outside the try, so a string shorter than 8 characters throws ArgumentOutOfRangeException, and the existing comment says so deliberately. Substring(0, 8) in the reader throws the same exception for the same inputs, and a null input still throws from a member call on null. Order matters as well. The old code computed both substrings before parsing, so a short end string threw even when the start was garbage. If I wrote the condition as TryParse(start) && TryParse(end), a failed start would short-circuit and a short end would silently give the default. So both functions call the reader for start and end into two booleans first, and only then combine them. I note this in a comment beside the calls, and I move the note about short inputs onto the reader, where the Substring now lives.

Inputs longer than eight characters behave as before. The old code only ever looked at positions 0 to 7, and the reader does the same with Substring(0, 8). A value like "20260101123000" used as a date still reads as 1 January 2026.

The old parser was lenient in one way the new one is not. Convert.ToDateTime tolerates stray blanks inside the reassembled pieces, so something like "2026011 " could slip through as a one-digit day. The exact pattern refuses it, and the functions return their defaults. I consider that correct: such a value is not a yyyyMMdd date, and guessing at it was never documented.

Several comments have to change with the code. The summary of GetDateDifferenz_Days describes the dd.MM.yyyy rearrangement and the culture, and both are gone. The 730/729 comment in the years function describes arithmetic that no longer exists. The header at the top of the file speaks of "day and year spans", and I reword it to say completed calendar years, read independently of the culture. GetDateDifferenz_Years had no summary at all, so I give it one that states the counting rule and the 29 February choice.

No public signature changes. Both functions still return double and take two strings, so existing callers that compare against integers keep compiling. The other helpers in the class, the ICD and OPS normalisers, transformDateTimeStringToAussgabe, GetFileName and ChangeFilePath, stay untouched. transformDateTimeStringToAussgabe only rearranges characters for display and never parses, so the culture issue does not reach it.

Against the expectations already written for this class the results hold. 20260101 to 20260111 gives 10, the reverse gives 1, and the month-13 pair gives 1 because TryParseExact rejects month 13. 19500412 to 20260412 gives 2026 − 1950 = 76 with month and day equal, so no decrement. The reversed pair fails the dt2 > dt1 check and gives 0.

A test should pin down the cases the old arithmetic got wrong. 19500412 to 20260401 must give 75, and 20240101 to 20241231 must give 0. A 29 February start must give 0 on 20250228 and 1 on 20250301. An impossible date like 20250230 must give the defaults, 1 for days and 0 for years. A seven-character input must still throw. Running the day and year tests under a month-first culture would show that the results no longer depend on the machine.

@@ -1,9 +1,10 @@
 /*
- * Static helpers with no shared state: day and year spans between yyyyMMdd strings, normalising
- * ICD and OPS codes, turning a compact date-time string into display form, and picking or
- * relocating a file name.
+ * Static helpers with no shared state: day spans and completed calendar years between yyyyMMdd
+ * strings read independently of the machine culture, normalising ICD and OPS codes, turning a
+ * compact date-time string into display form, and picking or relocating a file name.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace nsFunktionen
@@ -17,8 +18,9 @@
 		#region Date functions
 
 		/// <summary>
-		/// Inputs are yyyyMMdd; they are rearranged to dd.MM.yyyy and parsed by Convert.ToDateTime
-		/// with the current culture.
+		/// Inputs are yyyyMMdd; only the first eight characters are read, exactly in that order and
+		/// with the invariant culture, so the result does not depend on the machine's date
+		/// settings.
 		/// </summary>
 		public static double GetDateDifferenz_Days(string strStart, string strEnd)
 		{
@@ -26,53 +28,78 @@
 			// the result is never below 1: equal dates give 0 days and thus 1.
 			int lDays = 1;
 
-			// Substring runs outside the try, so inputs shorter than 8 characters throw instead of
-			// giving the default.
-			string startDTStr = strStart.Substring(6, 2) + "." + strStart.Substring(4, 2) + "." + strStart.Substring(0, 4);
-			string endDTStr = strEnd.Substring(6, 2) + "." + strEnd.Substring(4, 2) + "." + strEnd.Substring(0, 4);
-
-			try
-			{
-				DateTime dt1 = Convert.ToDateTime(startDTStr);
-				DateTime dt2 = Convert.ToDateTime(endDTStr);
-
-				TimeSpan ts = new TimeSpan(dt2.Ticks - dt1.Ticks);
-				if (ts.Days > 0)
+			DateTime dt1;
+			DateTime dt2;
+
+			// Both dates are read before either is checked, so a short strEnd throws even when
+			// strStart does not parse.
+			bool bStartOk = TryParseCompactDate(strStart, out dt1);
+			bool bEndOk = TryParseCompactDate(strEnd, out dt2);
+
+			if (bStartOk && bEndOk)
+			{
+				int iDays = (dt2 - dt1).Days;
+				if (iDays > 0)
 				{
-					lDays = ts.Days;
+					lDays = iDays;
 				}
 			}
-			catch
-			{;}
 
 			return lDays;
 		}
 
+		/// <summary>
+		/// Counts the calendar years completed between two yyyyMMdd dates, as an age is counted:
+		/// a year is complete once the end reaches the month and day of the start. A start on
+		/// 29 February completes its year on 1 March in years without that day.
+		/// </summary>
 		public static double GetDateDifferenz_Years(string strStart, string strEnd)
 		{
+			// Failures and ends not after the start give 0.
 			int lYears = 0;
 
-			string startDTStr = strStart.Substring(6, 2) + "." + strStart.Substring(4, 2) + "." + strStart.Substring(0, 4);
-			string endDTStr = strEnd.Substring(6, 2) + "." + strEnd.Substring(4, 2) + "." + strEnd.Substring(0, 4);
-			try
-			{
-				DateTime dt1 = Convert.ToDateTime(startDTStr);
-				DateTime dt2 = Convert.ToDateTime(endDTStr);
-
-				TimeSpan ts = new TimeSpan(dt2.Ticks - dt1.Ticks);
-				if (ts.Days > 0)
-				{
-					// Integer division: 730 days give 2 and 729 give 1; failures and non-positive
-					// spans give 0.
-					lYears = ts.Days / 365;
-				}
-			}
-			catch
-			{
-				;
+			DateTime dt1;
+			DateTime dt2;
+
+			// Both dates are read before either is checked, so a short strEnd throws even when
+			// strStart does not parse.
+			bool bStartOk = TryParseCompactDate(strStart, out dt1);
+			bool bEndOk = TryParseCompactDate(strEnd, out dt2);
+
+			if (bStartOk && bEndOk && dt2 > dt1)
+			{
+				lYears = CountCompletedYears(dt1, dt2);
 			}
 
 			return lYears;
+		}
+
+		/// <summary>
+		/// Reads the first eight characters of a yyyyMMdd string with the invariant culture.
+		/// Substring runs outside any try, so inputs shorter than 8 characters throw; an
+		/// impossible date such as month 13 or 30 February gives false.
+		/// </summary>
+		private static bool TryParseCompactDate(string strDate, out DateTime dtDate)
+		{
+			string strCompact = strDate.Substring(0, 8);
+
+			return DateTime.TryParseExact(strCompact, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate);
+		}
+
+		/// <summary>
+		/// Whole years from dtStart to dtEnd: the difference of the year numbers, less one while
+		/// dtEnd has not yet reached the month and day of dtStart.
+		/// </summary>
+		private static int CountCompletedYears(DateTime dtStart, DateTime dtEnd)
+		{
+			int iYears = dtEnd.Year - dtStart.Year;
+
+			if (dtEnd.Month < dtStart.Month || (dtEnd.Month == dtStart.Month && dtEnd.Day < dtStart.Day))
+			{
+				iYears--;
+			}
+
+			return iYears;
 		}
 		#endregion // Date functions
 
